When several objects are selected, the record can say which individual fields have no single value to show, but only as a raw array that callers index by casting an edit action to a number. Nothing answers the question for a whole group. An inspector that wants to mark position, rotation, translation or size as mixed has to know the array layout and combine three entries itself. Let callers ask about one field by its action, and about each of those four groups directly. Unfilled or short flag data should read as "not undefined". Existing members must behave exactly as before.

The record carries its information about a multiple selection in useUndefinedValue, a plain bool array that sits right after multipleObjectSelected. From the name and that position I infer that a true entry means the selected objects do not share one value for a field, so the inspector should probably show something blank instead of a number. The class itself only stores the array and hands it out through mUseUndefinedValue. It says nothing about which entry belongs to which field.

The convention does exist, but it lives with the callers. The object coordinates view model reads Data.mUseUndefinedValue with an index made by casting WEMultipleObjectAction.kChangePositionY to int. That works, yet each reader has to know that the array is laid out by the edit action enum, a fact the field comment does not mention. It also has to trust that the array is present and long enough, while the same comment warns that it may be null or of any size when read.

The second gap is the group question. Position, rotation, translation and size are each three numbers that a user sees as one thing. To mark a whole group as mixed, a caller has to cast three actions, read three entries and join them. That is easy to get slightly wrong, for example by picking kChangeSliderRotationX where kChangeRotationX is meant, and the mistake compiles without complaint. The record owns both the flags and the enum, so it is the natural place to give the answer.

I want one small primitive and four summaries built on it. The primitive is IsValueUndefined, which takes an action and returns that action's entry. The summaries are read-only properties: mPositionUndefined, mTranslationUndefined, mRotationUndefined and mSizeUndefined. Each is true when any of its three entries is true. I pick "any" rather than "all" because one differing coordinate is already enough to make the group something the selection does not share.

Take an array long enough for every action whose only true entry is the one for kChangePositionY. Today a caller who wants the state of the position group reads false for X, true for Y and false for Z, and has to combine them. With the new members, IsValueUndefined(kChangePositionY) gives true, mPositionUndefined gives true, and mRotationUndefined, mTranslationUndefined and mSizeUndefined all give false. The array read directly still gives the same three values.

Now take a record whose array has not been assigned. Indexing mUseUndefinedValue today throws a NullReferenceException, and with an empty array the same read throws an IndexOutOfRangeException. IsValueUndefined returns false in both cases, and so do the four summaries. An array that reaches kChangePositionX but stops before kChangePositionY behaves the same way entry by entry: X is answered from the array, Y and Z count as not undefined, and mPositionUndefined is simply whatever X says.

False is the right answer for a missing entry, not merely a convenient one. The coordinates view model already falls back to false when it has no container, so "nothing is known" and "not undefined" are treated alike in the program. Returning true would make an inspector hide real numbers just because nobody filled in the flags. Throwing would only push the same check back to every caller, which is the awkwardness I am trying to remove.

One alternative is to make mUseUndefinedValue itself safer, say by allocating an array of the right length when none is set, or by copying on assignment. I reject that because the property hands out the very array it was given, and whoever fills it may well hold on to it and write to it later. A getter that starts returning an array nobody assigned would also change what existing readers see. Adding members beside it leaves the accessor alone, so current callers get exactly what they get today.

Another option is to store four extra flags that someone sets along with the array. That would create two sources for the same fact, and this class deliberately keeps related values uncoupled, so the copies could drift. Computing the summaries on each read avoids that: if an entry is changed in place after the array is assigned, the next read of mPositionUndefined reflects it. The cost is at most three lookups per read, which is nothing for an inspector.

Two choices in the groups deserve a note in the comments. Rotation counts the three kChangeRotation entries and not the kChangeSliderRotation ones, since those are separate actions with entries of their own; a caller who cares about them can ask IsValueUndefined. Size covers width, height and depth. It matters next to mSizeLinked, because keeping proportions makes no sense while one of the three dimensions has no common value. I leave kChangeSizeLinked out of the size group because it describes the link flag, not a dimension.

IsValueUndefined accepts any action, including kChangeNothing and kChangeAll, which do not name a single field. I am tempted to let kChangeAll mean "any entry at all", but that would give one argument a different rule from the others and might contradict whatever the code that fills the array puts there. So both are read as stored, and the comment says so. A value cast from outside the enum yields false instead of an exception when it is negative or falls past the end of the array.

The bool properties around these places mark their accessors with MarshalAs U1, so the new getters and the return value of the method do the same. The properties have no setter, since there is no sensible way to assign "some of position is undefined" back to three entries. I keep the m prefix so they read like their neighbours. Several data classes derive from ObjectBaseData, and it still has to be checked that none of them already declares a member with one of these names; a clash is unlikely and would only give a hiding warning.

Two comments need to follow. The header says that all properties are plain accessors over private fields with no coupling between related values, which stops being true once four of them are computed from the flags, so it has to name the exception. The comment on useUndefinedValue gains the missing fact that entries are indexed by the numeric value of WEMultipleObjectAction. Its warning about null and arbitrary length stays, because it is still true for anyone reading the array directly.

A test should pin the mapping above all, because a swapped action would be silent. For each of the twelve actions in the groups, set only that entry and check that its own summary is true and the other three are false. Setting only a kChangeSliderRotation entry or only kChangeSizeLinked should leave all four false. Then come the null, empty and truncated arrays, where nothing throws and missing entries read false. Last, flip an entry after assignment and confirm that the summary follows, and that mUseUndefinedValue still returns the same array instance.

@@ -3,8 +3,9 @@
  * covers names, preview image, absolute position and rotation, relative translation and rotation,
  * size, transparency and height sliders, lock and state flags, and button visibility.
  * WEMultipleObjectAction names each edit that ObjectEditorBase.ValidateChange can be asked to
- * approve. All properties are plain accessors over private fields, with no validation, clamping or
- * coupling between related values.
+ * approve. IsValueUndefined and the read-only m...Undefined properties answer, per field and per
+ * group, whether the selection has no single value to show. All other properties are plain
+ * accessors over private fields, with no validation, clamping or coupling between related values.
  */
 using System.Runtime.InteropServices;
 using WCTools;
@@ -174,7 +175,8 @@
 		private bool multipleObjectSelected;
 		/// <summary>
 		/// Same reference behavior as previewImage. The length is not fixed here, so the array may
-		/// be null or of any size when read.
+		/// be null or of any size when read. Entries are indexed by the numeric value of
+		/// WEMultipleObjectAction; IsValueUndefined does that lookup and copes with a missing entry.
 		/// </summary>
 		private bool[] useUndefinedValue;
 		private bool showAnimationButton;
@@ -349,6 +351,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when at least one of the X, Y and Z positions is undefined for the selection.
+		/// </summary>
+		public bool mPositionUndefined
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return IsValueUndefined(ObjectBaseData.WEMultipleObjectAction.kChangePositionX)
+					|| IsValueUndefined(ObjectBaseData.WEMultipleObjectAction.kChangePositionY)
+					|| IsValueUndefined(ObjectBaseData.WEMultipleObjectAction.kChangePositionZ);
+			}
+		}
+		
 		public bool mRotationState
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -399,6 +415,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when at least one of the kChangeRotation entries is undefined for the selection. The
+		/// kChangeSliderRotation entries are separate and are not counted here.
+		/// </summary>
+		public bool mRotationUndefined
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return IsValueUndefined(ObjectBaseData.WEMultipleObjectAction.kChangeRotationX)
+					|| IsValueUndefined(ObjectBaseData.WEMultipleObjectAction.kChangeRotationY)
+					|| IsValueUndefined(ObjectBaseData.WEMultipleObjectAction.kChangeRotationZ);
+			}
+		}
+		
 		public bool mCoordinatesState
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -477,6 +508,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when at least one of the X, Y and Z translations is undefined for the selection.
+		/// </summary>
+		public bool mTranslationUndefined
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return IsValueUndefined(ObjectBaseData.WEMultipleObjectAction.kChangeTranslationX)
+					|| IsValueUndefined(ObjectBaseData.WEMultipleObjectAction.kChangeTranslationY)
+					|| IsValueUndefined(ObjectBaseData.WEMultipleObjectAction.kChangeTranslationZ);
+			}
+		}
+		
 		public double mRotationXRelative
 		{
 			get
@@ -723,6 +768,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when at least one of width, height and depth is undefined for the selection. The
+		/// selection then has no common proportions, whatever mSizeLinked says.
+		/// </summary>
+		public bool mSizeUndefined
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return IsValueUndefined(ObjectBaseData.WEMultipleObjectAction.kChangeWidthValue)
+					|| IsValueUndefined(ObjectBaseData.WEMultipleObjectAction.kChangeHeightValue)
+					|| IsValueUndefined(ObjectBaseData.WEMultipleObjectAction.kChangeDepthValue);
+			}
+		}
+		
 		public bool mSizeLinked
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -763,6 +823,26 @@
 			{
 				multipleObjectSelected = value;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the mUseUndefinedValue entry of the field that inAction edits. A null array or
+		/// one too short to hold the entry counts as not undefined. kChangeNothing and kChangeAll
+		/// name no single field; their entries are returned as stored.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsValueUndefined(ObjectBaseData.WEMultipleObjectAction inAction)
+		{
+			if (useUndefinedValue == null)
+			{
+				return false;
+			}
+			int index = (int)inAction;
+			if (index < 0 || index >= useUndefinedValue.Length)
+			{
+				return false;
+			}
+			return useUndefinedValue[index];
 		}
 		
 		public bool[] mUseUndefinedValue
